TakeSignal only simplifies known sources when it is built through Create. An instance built with the public constructor gets none of that. A take over a loop signal or an int range still goes through a per-subscription witness and the trampoline machinery, even though every value is known up front. A take over another take still stacks two witnesses. Only a read-only list source gets direct emission.

Subscribe should recognise the same known shapes that Create fuses:
- nested takes are honoured with the smaller count;
- loops and int ranges are emitted directly, the way lists already are.

Observable output must not change.

The factory `Create` does the structural work for this operator. A zero count becomes the shared empty signal, and empty or never signals pass through. A `LoopSignal<T>` becomes a `RepeatSignal<T>` with the loop's `Value`. An int `RangeSignal` is shortened. A `TakeSignal<T>` over a `TakeSignal<T>` keeps the smaller count. The constructor is public too, though, and an instance built with it goes straight to `Subscribe`. That method knows only two special cases: `_count == 0` completes at once, and a `FromEnumerableSignal<T>` that exposes read-only values is replayed by index with `EmitReadOnlyList`. Everything else gets a `TakeWitness<T>`, possibly inside `CurrentThreadSequencer.RunTrampoline`.

So `new TakeSignal<int>(new LoopSignal<int>(5), 3)` allocates a witness and subscribes it to an infinite loop. It relies on the witness cutting the loop off after three values, and probably on a trampoline, since loop-like sources are likely among those `DirectSequenceEmission.RequiresCurrentThread` flags. The observer sees 5, 5, 5 and completion, and gets the witness back as its disposable. Going through `Create` gives the same values from a `RepeatSignal<int>`.

Nesting is worse. `new TakeSignal<int>(new TakeSignal<int>(src, 2), 5)` builds two witnesses, one per level. The outer one can never do anything the inner one has not already done, because the inner count of 2 is smaller.

I want `Subscribe` to apply the same knowledge `Create` has, at the point where the instance is already fixed. First it walks down through nested `TakeSignal<T>` sources, using the existing internal `Source` and `Count` accessors. It keeps the minimum count and stops at the first source that is not a take. For the example above that gives `src` with a count of 2, the same result `Create` would have produced. A chain of any depth collapses the same way, because the loop runs while the source is still a take.

The zero check then runs on the flattened count rather than `_count`. An outer take of 4 over an inner take of 0 completes immediately. Today the outer witness subscribes to the inner take, and that completes at once through its own zero branch. The observer sees the same thing either way.

Next comes the direct emission of known values. I gather the three recognised shapes into one static helper that returns whether it handled the source. The existing read-only list case moves there unchanged.

A `LoopSignal<T>` is emitted as its `Value` repeated count times, then completion. An int `RangeSignal` is emitted as `Start`, `Start + 1`, and so on, up to the smaller of the range's `Count` and the take count, then completion. The range case uses the same guard as `Create`, `typeof(T) == typeof(int)`. It views the observer through `Unsafe.As<IObserver<int>>`, which is valid only because T is int in that branch, the same argument `Create` already makes for the observable side.

With the new lines, `new TakeSignal<int>(new RangeSignal(5, 10), 3)` emits 5, 6, 7 and completes. `new TakeSignal<int>(new RangeSignal(5, 2), 3)` emits 5, 6 and completes, because the range holds only two values.

I considered putting this in `Create` instead, or making the constructor delegate to it. But the constructor must return a `TakeSignal<T>`, and `Create` already does its job for callers who use it. The gap is the instance path, so the fix belongs in `Subscribe`.

I also considered subscribing a `RepeatSignal<T>` or a shortened `RangeSignal` inside `Subscribe`, the way `Create` rewrites them. That would allocate a fresh signal per subscription and still go through whatever subscription machinery those types have. Emitting directly matches what the list path already does and needs no witness. As with the list path, nothing remains subscribed after the loop finishes, so `EmptyDisposable.Instance` is the right return value.

The witness path still handles everything else. `SubscribeCore` becomes static and takes the flattened source and count instead of reading `_source` and `_count`. That way the trampoline decision and the witness both see the real source. The trampoline state becomes a three-element tuple, read through `Item1` to `Item3` the way the current code reads `Item1` and `Item2`. `RequiresCurrentThread` is now asked about the flattened source. That should be equivalent: the inner take's own `Subscribe` would have asked the same question about that source. The disposable returned on this path is still the witness.

There is one behavioural nuance. The direct paths run before the trampoline check, exactly as the list path does today, so emission happens synchronously inside `Subscribe`. If a loop source would have deferred its values onto an already running trampoline, the values now arrive during `Subscribe` rather than after it. The sequence and the completion are identical. This is the contract the list fast path already has, so I am widening an existing rule rather than inventing one.

Exceptions thrown by the observer from `OnNext` propagate out of `Subscribe` in the direct loops. That matches `EmitReadOnlyList` as it stands.

Callers through `Create` are untouched. A take of 3 over `new LoopSignal<int>(5)` still becomes a `RepeatSignal<int>`, and a take of 4 over a loop of 1 still counts four elements. The constructor still rejects negative counts and still allows zero. Neither `Create` nor its comments change; the remark that the zero branch in `Subscribe` is reached only for constructor-built instances stays true.

The header comment at the top of the type has to change. It currently says Subscribe only completes for zero and replays lists, and it now needs to describe the flattening and the loop and range emission.

Tests should pin down the constructor path, since that is where the behaviour differs. A constructor-built take of 3 over a loop of 5 should yield three fives and completion. A take of 3 over a range starting at 5 should yield 5, 6, 7, and a take of 5 over a two-element range should yield just those two. A take of 5 over a constructor-built take of 2 over some source should yield exactly two elements. A take over a take of 0 should complete with nothing. A non-int source wrapped as a take should still go through the witness and produce its first N values. Another case could check that the direct paths hand back the empty disposable rather than a witness.

@@ -1,10 +1,12 @@
 /*
  * Limits a source to its first count elements and then completes. Create simplifies known sources
  * when the operator is built: empty and never signals pass through, a loop signal becomes a repeat
- * signal, an int range is shortened, and nested takes keep the smaller count. Subscribe completes
- * at once for a zero count and replays a read-only list directly. Otherwise it subscribes a
- * TakeWitness to the source, running inside a current-thread trampoline when the source requires
- * one.
+ * signal, an int range is shortened, and nested takes keep the smaller count. Subscribe applies the
+ * same knowledge to instances built with the constructor: nested takes are flattened to the
+ * smallest count, a zero count completes at once, and sources whose values are known up front are
+ * emitted directly (a read-only list is replayed, a loop signal is repeated and an int range is
+ * counted out). Otherwise it subscribes a TakeWitness to the flattened source, running inside a
+ * current-thread trampoline when the source requires one.
  */
 using System.Runtime.CompilerServices;
 
@@ -74,30 +76,69 @@
     {
         ArgumentExceptionHelper.ThrowIfNull(observer, nameof(observer));
 
-        if (_count == 0)
+        // Takes built with the constructor are not fused by Create, so nested takes are flattened
+        // here. For example, a take of 5 over a take of 2 over a source behaves as a take of 2.
+        var source = _source;
+        var count = _count;
+        while (source is TakeSignal<T> inner)
+        {
+            source = inner.Source;
+            count = Math.Min(count, inner.Count);
+        }
+
+        if (count == 0)
         {
             observer.OnCompleted();
             return EmptyDisposable.Instance;
         }
 
-        // The list is emitted by index with no witness, so nothing stays subscribed and an empty
-        // disposable is returned.
-        if (_source is FromEnumerableSignal<T> sourceSignal
-            && sourceSignal.TryGetReadOnlyValues(out var values))
+        // Sources whose values are known up front are emitted with no witness, so nothing stays
+        // subscribed and an empty disposable is returned.
+        if (TryEmitDirect(source, count, observer))
         {
-            EmitReadOnlyList(values, _count, observer);
             return EmptyDisposable.Instance;
         }
 
-        if (DirectSequenceEmission.RequiresCurrentThread(_source)
+        if (DirectSequenceEmission.RequiresCurrentThread(source)
             && CurrentThreadSequencer.IsScheduleRequired)
         {
             return CurrentThreadSequencer.RunTrampoline(
-                (this, observer),
-                static s => s.Item1.SubscribeCore(s.Item2));
+                (source, count, observer),
+                static s => SubscribeCore(s.Item1, s.Item2, s.Item3));
         }
 
-        return SubscribeCore(observer);
+        return SubscribeCore(source, count, observer);
+    }
+
+    private static bool TryEmitDirect(IObservable<T> source, int count, IObserver<T> observer)
+    {
+        // The list is emitted by index.
+        if (source is FromEnumerableSignal<T> sourceSignal
+            && sourceSignal.TryGetReadOnlyValues(out var values))
+        {
+            EmitReadOnlyList(values, count, observer);
+            return true;
+        }
+
+        // For example, a take of 3 over a loop of 5 emits 5, 5, 5 and then completes.
+        if (source is LoopSignal<T> loopSignal)
+        {
+            EmitRepeated(loopSignal.Value, count, observer);
+            return true;
+        }
+
+        // For example, a take of 3 over a range of 10 starting at 5 emits 5, 6, 7 and then
+        // completes. The Unsafe.As cast is valid only because T is int in that branch.
+        if (typeof(T) == typeof(int) && source is RangeSignal rangeSignal)
+        {
+            EmitRange(
+                rangeSignal.Start,
+                Math.Min(rangeSignal.Count, count),
+                Unsafe.As<IObserver<int>>(observer));
+            return true;
+        }
+
+        return false;
     }
 
     private static void EmitReadOnlyList(IReadOnlyList<T> values, int maxCount, IObserver<T> observer)
@@ -112,12 +153,32 @@
         observer.OnCompleted();
     }
 
-    private TakeWitness<T> SubscribeCore(IObserver<T> observer)
+    private static void EmitRepeated(T value, int count, IObserver<T> observer)
     {
-        var witness = new TakeWitness<T>(observer, _count);
+        for (var i = 0; i < count; i++)
+        {
+            observer.OnNext(value);
+        }
+
+        observer.OnCompleted();
+    }
+
+    private static void EmitRange(int start, int count, IObserver<int> observer)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            observer.OnNext(start + i);
+        }
+
+        observer.OnCompleted();
+    }
+
+    private static TakeWitness<T> SubscribeCore(IObservable<T> source, int count, IObserver<T> observer)
+    {
+        var witness = new TakeWitness<T>(observer, count);
         // The witness is subscribed to the source first and then given the resulting handle. The
         // witness itself is returned to the caller as the disposable.
-        witness.SetSubscription(_source.Subscribe(witness));
+        witness.SetSubscription(source.Subscribe(witness));
         return witness;
     }
 }
